The resave tests cover saves that succeed and a first save that fails, but nothing checks what happens around a failure. If saving an existing filing fails partway, the earlier saved data might be partly overwritten. If a failed first save is retried from the same open form, the form might still hold IDs from rows that were rolled back. Then the retry would update nothing or duplicate the filing.

Please add cases for both situations. Also make the existing failure case confirm that no drug rows survive. Without these, a regression in rollback or retry handling would pass unnoticed.

The existing cases drive the drug filing form through repeated saves and then query the two tables. Only one case looks at failure, AFailingStatementSavesNothing. It installs a trigger that aborts every insert into 药品基本信息表, presses save once, and checks the error text. It then asserts that 药品备案表 holds no rows. That covers a first save that fails. It says nothing about a failure on a filing that is already stored, and nothing about what the form does when the user tries again.

Both of those are real risks for a form that remembers database IDs between saves. The ABlankDrugRow case shows the form keeps a drug row's database ID in the sheet row's Tag after saving. SavingAgainChangesTheSameRecordInPlace shows the second save updates rather than inserts, so the form also remembers the filing's ID. If the form assigns those IDs while the transaction is still open and the transaction then rolls back, the form holds IDs for records that no longer exist. A second press of save would then update nothing and report success, or insert a second filing beside a phantom one. No current case exercises that path.

The other gap is a failing resave. The header comment promises that a failed save leaves no filing behind. For a filing that already exists, the matching promise is that a failed resave leaves the stored filing exactly as it was. That means no half-applied field changes, no edited drug rows and no newly added rows. Nothing pins that down today.

I will add two cases. The first saves a complete filing, records the ID lists of both tables and the stored 通用名称, then installs a trigger that aborts every UPDATE on 药品备案表. It edits the name, changes 规格 on row 6 to 2g, fills row 7 with 国药准字H2, and presses save. The messages must be one 保存成功 followed by a message starting with 保存失败，错误原因：, and that message must contain the trigger's text. The ID lists must be unchanged, the name must equal the recorded value, and no drug row may carry 2g or 国药准字H2.

I choose 2g rather than the 0.5g used elsewhere on purpose. ClearingASavedDrugRow gives row 7 a 规格 of 0.5g. I do not want the check to depend on whatever FillComplete puts into row 6, and 2g appears nowhere else in these cases. For the name I compare against the value read back before the edit rather than assuming a literal. That keeps the case independent of FillComplete's details.

The trigger fires on UPDATE of the filing table. This assumes that resaving an existing filing issues an UPDATE there. The first resave case's comment says the second save updates the filing rather than inserting another, so that is probably how it works. The drug-row edits may run before or after the filing update inside the save. Either way, if the save runs in one transaction they must all roll back together. The case asserts the outcome regardless of that order, and that is exactly what should hold.

The second case installs the same insert-aborting trigger as the existing failure case. It fills the form, presses save and checks the failure text. It then drops the trigger and presses save again on the same form. That retry must report 保存成功, giving exactly two messages. Row 6's Tag must equal the ID of the only drug row in the database. A third save must also succeed. Afterwards each table must hold exactly one row, and that drug row's 所属表ID must equal the filing's ID.

Example: under the current behaviour, if the form kept a filing ID of 1 from the rolled-back insert, the retry would try to update filing 1. With no such row, that update touches nothing, 药品备案表 stays at 0 rows, and the count assertion expecting 1 fails. If instead the form kept a stale drug ID but inserted a new filing, the Tag comparison or the 所属表ID comparison would expose it.

The third press exists because a retry that inserts correctly might still leave the Tags unset. The following save would then insert duplicates. The one-row counts after the third save catch that case as well.

The existing failure case gets one more assertion: 药品基本信息表 is empty as well. The trigger blocks every insert into that table, so the check confirms the obvious. It still belongs there, because the case's name promises that nothing is saved and its closing comment only talked about the filing table. I rewrite that comment to cover both tables.

The ABlankDrugRow case builds a comma-joined, ordered ID list inline twice. The new failing-resave case needs the same list for both tables. Rather than repeat the Join/Cast/Select chain four more times, I add a small private static helper IdList that takes a table name and returns the ordered IDs. The blank-row case will use it too. Its behaviour there stays identical: the same query, the same ordering and the same join, so the comparison it makes is unchanged.

Db.Execute has so far only run outside FormDriver.Run, before the form exists. Both new cases need the trigger state to change while the form is open: one installs a trigger between saves, the other drops one. Db.Query is already called inside Run in several cases, so the database is probably reachable there in the same way. I keep the trigger name fail, as in the existing case. Each test starts from Db.Clear() in the constructor, which presumably also removes triggers. The retry case drops its own trigger explicitly anyway, so it never relies on that.

form.Messages supports ToArray, so it is an enumerable of strings. First and Count from System.Linq work on it, and System.Linq is already imported. Db.Count and count(*) queries already compare against long literals, so I use 0L and 1L the same way. form.Sheet.Rows[6].Tag goes through Convert.ToString, as in the blank-row case.

Finally, the header comment lists what the file confirms. Its last clause only mentions that a failed save leaves no filing behind. I extend it to say that a failed resave leaves the stored filing and its drug rows untouched, and that saving again after a failure writes the filing once. That way the summary still matches the cases below it.

@@ -2,8 +2,9 @@
  * Drives the drug filing form through repeated saves and checks the two tables it writes: 药品备案表
  * for filings and 药品基本信息表 for drug rows linked back by 所属表ID. Each test fills and saves through
  * FormDriver inside FormDriver.Run, then reads the database through Db. The checks confirm that
- * rows are updated, added or deleted in place rather than duplicated, and that a failed save
- * leaves no filing behind.
+ * rows are updated, added or deleted in place rather than duplicated, that a failed save
+ * leaves no filing behind, that a failed resave leaves the stored filing and its drug rows
+ * as they were, and that saving again once the failure is gone writes the filing exactly once.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         public SaveAgainTests()
         {
             Db.Clear();
+        }
+
+        /// <summary>
+        /// Lists the IDs of a table in ascending order, joined by commas, so a test can compare
+        /// the records present before and after a save.
+        /// </summary>
+        private static string IdList(string table)
+        {
+            return string.Join(",", Db.Query("SELECT ID FROM " + table + " ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -129,9 +139,9 @@
                     // unchanged instead of reinserting rows.
                     Assert.Equal("", form.Sheet.Rows[7].Tag);
                     Assert.Equal(Db.Query("SELECT ID FROM 药品基本信息表 WHERE 规格='1g'").Rows[0][0].ToString(), Convert.ToString(form.Sheet.Rows[8].Tag));
-                    string ids = string.Join(",", Db.Query("SELECT ID FROM 药品基本信息表 ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
-                    form.Press("btnSave");
-                    Assert.Equal(ids, string.Join(",", Db.Query("SELECT ID FROM 药品基本信息表 ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0])));
+                    string ids = IdList("药品基本信息表");
+                    form.Press("btnSave");
+                    Assert.Equal(ids, IdList("药品基本信息表"));
                     Assert.Equal(new[] { "保存成功", "保存成功" }, form.Messages.ToArray());
                 }
             });
@@ -153,8 +163,70 @@
                     Assert.Contains("药品数据不能写入", form.LastMessage);
                 }
             });
-            // The filing table is empty too, so the failure kept the filing out as well.
+            // Both tables are empty, so the failure kept the filing out as well as its drug rows.
             Assert.Equal(0L, Db.Count("药品备案表"));
+            Assert.Equal(0L, Db.Count("药品基本信息表"));
+        }
+
+        [Fact]
+        public void AFailedResaveKeepsTheEarlierSave()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("drug", DrugFilingTests.Entry))
+                {
+                    DrugFilingTests.FillComplete(form);
+                    form.Press("btnSave");
+                    string filings = IdList("药品备案表"), drugs = IdList("药品基本信息表");
+                    object name = Db.Query("SELECT 通用名称 FROM 药品备案表").Rows[0][0];
+                    // From here on every update of a filing aborts, so the resave below fails
+                    // after the form has already been edited.
+                    Db.Execute("CREATE TRIGGER fail BEFORE UPDATE ON 药品备案表 BEGIN SELECT RAISE(ABORT, '备案数据不能更新'); END;");
+                    form["通用名称"].Text = "阿莫西林钠";
+                    form.FillDrugRow(6, "规格", "2g");
+                    form.FillDrugRow(7, "药品批准文号", "国药准字H2", "规格", "0.5g", "包材", "瓶", "装量", "12", "单位", "粒");
+                    form.Press("btnSave");
+                    Assert.Equal("保存成功", form.Messages.First());
+                    Assert.StartsWith("保存失败，错误原因：\r\n", form.LastMessage);
+                    Assert.Contains("备案数据不能更新", form.LastMessage);
+                    // Neither the edited name, the edited row 6 nor the new row 7 may reach the
+                    // database, and no record may appear or vanish.
+                    Assert.Equal(filings, IdList("药品备案表"));
+                    Assert.Equal(drugs, IdList("药品基本信息表"));
+                    Assert.Equal(name, Db.Query("SELECT 通用名称 FROM 药品备案表").Rows[0][0]);
+                    Assert.Equal(0L, Db.Query("SELECT count(*) FROM 药品基本信息表 WHERE 规格='2g'").Rows[0][0]);
+                    Assert.Equal(0L, Db.Query("SELECT count(*) FROM 药品基本信息表 WHERE 药品批准文号='国药准字H2'").Rows[0][0]);
+                }
+            });
+        }
+
+        [Fact]
+        public void SavingAgainAfterAFailureWritesTheFilingOnce()
+        {
+            Db.Execute("CREATE TRIGGER fail BEFORE INSERT ON 药品基本信息表 BEGIN SELECT RAISE(ABORT, '药品数据不能写入'); END;");
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("drug", DrugFilingTests.Entry))
+                {
+                    DrugFilingTests.FillComplete(form);
+                    form.Press("btnSave");
+                    Assert.StartsWith("保存失败，错误原因：\r\n", form.LastMessage);
+                    // Once the cause is gone the same form is saved again. Whatever IDs the failed
+                    // save handed out were rolled back with it, so this save must insert the filing
+                    // and its drug row afresh rather than update records that do not exist.
+                    Db.Execute("DROP TRIGGER fail");
+                    form.Press("btnSave");
+                    Assert.Equal("保存成功", form.LastMessage);
+                    Assert.Equal(2, form.Messages.Count());
+                    Assert.Equal(Db.Query("SELECT ID FROM 药品基本信息表").Rows[0][0].ToString(), Convert.ToString(form.Sheet.Rows[6].Tag));
+                    // A further save must update what the retry wrote instead of inserting again.
+                    form.Press("btnSave");
+                    Assert.Equal("保存成功", form.LastMessage);
+                }
+                Assert.Equal(1L, Db.Count("药品备案表"));
+                Assert.Equal(1L, Db.Count("药品基本信息表"));
+                Assert.Equal(Db.Query("SELECT ID FROM 药品备案表").Rows[0][0].ToString(), Db.Query("SELECT 所属表ID FROM 药品基本信息表").Rows[0][0].ToString());
+            });
         }
     }
 }
